The email/SMS settings test never clears existing EmailSmsSettings rows. A row left by an earlier run holds the same values, so the test passes even if the service returns true without writing anything. The test should only pass on a row this call saved.

The other tests in this class call SetConfigs first, which deletes every row of the kind before setting up its own. UpdateEmailSmsSettingsInfo_SavesEachValueUnderItsName skips that step. It calls the service, then reads the first Medinet row of kind 'EmailSmsSettings' through LinkingDb.Query. The test database keeps rows between runs, so after one successful run a Medinet row with exactly these values already exists. Suppose a later service change returns true but skips the write. The query still finds the old row and returns 13L with the same seven leftover values, and the assertion passes. If the service instead starts inserting a new row on every call, Query returns whichever row comes first, and the test cannot tell.

SetConfigs already does the reset. It deletes by kind and only inserts when a JSON value is given, so SetConfigs("EmailSmsSettings", null, null) leaves the kind empty. Reusing it keeps the setup in the same form as the config tests. A hand-written DELETE would work just as well, but it would duplicate what SetConfigs already does.

Clearing first removes the stale row, but one gap remains. If one call writes more than one Medinet row, the existing query still picks whichever of them comes first. So after the value check I also assert that exactly one Medinet row of the kind exists. count(*) is bigint, as the existing comment notes, so the comparison is against 1L through a long cast, and Query is called without parameters, as the existing assertion already does. This check is stricter than before, but one call saving the settings once is what the service should do. No existing assertion is loosened.

Two examples. Take a database holding yesterday's row, and a service that returns true without writing. Today the assertion compares against that row and passes. With the reset, Query finds no row, returns null, and Assert.Equal fails. With a correct service, the reset leaves nothing, the call writes one row, the query yields 13L and the seven non-string values as before, and the count is 1.

@@ -90,6 +90,10 @@
         [Fact]
         public void UpdateEmailSmsSettingsInfo_SavesEachValueUnderItsName()
         {
+            // Clearing the kind first means the row read below can only come from this call, not
+            // from an earlier run that left the same settings behind.
+            SetConfigs("EmailSmsSettings", null, null);
+
             // Each string value is its own name, so a swap of two shows; the other values are compared whole.
             Assert.True(new LinkingEmailSmsSettingsService().UpdateEmailSmsSettingsInfo(
                 "SMSUserName", "SMSPassword", true, "SMSProxyHostname", "SMSProxyPort", false, "SMSProxyUsername",
@@ -105,6 +109,11 @@
                 "SELECT (SELECT count(*) FROM jsonb_each_text(data) WHERE key = value), " +
                 "(data - ARRAY(SELECT key FROM jsonb_each_text(data) WHERE key = value))::text " +
                 "FROM linking_record WHERE kind = 'EmailSmsSettings' AND NOT is_pracnet"));
+
+            // One call saves the settings once, so Medinet holds a single row and the read above
+            // did not pick one among several.
+            Assert.Equal(1L, (long)LinkingDb.Query(
+                "SELECT count(*) FROM linking_record WHERE kind = 'EmailSmsSettings' AND NOT is_pracnet")[0]);
         }
     }
 }
